Rework how the orphaned snapshot upgrade step checks releases. Today it holds up to 5000 complete release documents in memory per page, and it fixes the number of pages from a count taken up front. If that count is too low, some releases are never checked and snapshots they use can be deleted; if it is too high, the step fails on an empty page. It should hold one release document at a time, continue until no further releases follow, and stop reading as soon as no snapshot is left to delete, including before the first release.

This step deletes data, and the only thing protecting a snapshot that only a release still needs is the pass over the releases. So I care about two properties of that pass: that it reaches the releases it is supposed to reach, and that it can finish on a large installation. The present code is weaker than it should be on both.

The memory side is plain from GetReleaseJSONs. It selects the top batchSize rows with Id and JSON, adds every row to a list of object arrays, and only after the reader is closed turns the list into a string array. With batchSize at 5000 that means up to 5000 whole release documents alive at once. All the scan wants from each document is a handful of ids under LibraryVariableSetSnapshots, so nearly everything held is dead weight.

The coverage side comes from the loop bound. The number of pages is worked out from the release count before the first page is read, and the for loop runs that many times unless the candidate list empties first. Nothing in the loop looks at whether the last page was full, so the count is trusted completely even though the pages themselves are the better evidence.

Take a count of 5000. The present lines give one page, read 5000 rows and stop. If a 5001st release with a higher Id exists by then, it is never read, and a snapshot only that release lists goes on to the delete. With the new loop the first page returns 5000, which equals batchSize, so a second page is read; it returns 1, the snapshot id is taken out of the set, and the loop ends because 1 is below 5000.

The opposite mismatch fails outright. Take a count of 5001 where only 5000 rows are found above the starting cursor, because one row went away or because its Id does not sort above Releases-0. The present lines plan two pages, the second comes back empty, and batch.Last() throws InvalidOperationException. Under the new lines the second page reads 0 releases, the cursor stays where it is, no progress line is written for it, and the scan finishes normally.

Whether releases can really change while this runs depends on how the upgrade is hosted, which I would still have to check. I don't think the answer matters much for the decision. Ending on a short page costs at most one extra empty query, when the number of releases is an exact multiple of 5000, and it removes an assumption that a deleting script has no need to make.

It is not a complete defence against concurrent inserts, and I don't want to pretend it is. The cursor compares Ids as strings, so a release created mid-scan can sort behind the cursor and be missed. Closing that would need locking or a second pass, which is a different decision. The aim here is that the scan runs to the end of the Id order instead of to a number guessed beforehand.

For memory, the simplest alternative is a smaller batchSize. That lowers the peak but still ties it to the page size and multiplies the queries. Handling each row while the reader is open is better: the page stays at 5000 for the database, and only one document has to be in hand. The new RemoveSnapshotIdsInUse does this by taking the ids of each release out of a HashSet as the row is read. The reader stays open a little longer per page, but nothing else is queried through commandFactory in that time.

I also consider walking the tokens with a JSON reader instead of building a JObject for each release. It would allocate less, but a cut-off document might then pass as one with no snapshots, and here that could mean deleting something in use. JObject.Parse rejects a broken document, so I keep it and simply apply it to one document at a time. The tolerance for odd shapes stays too: a missing property, a value that is not an array, entries that are not objects and ids that are not strings all contribute nothing.

With a shrinking set it becomes natural to stop early. Today the candidates are checked only after a full page has been loaded and parsed, and even an empty candidate list costs the count query and the first page when releases exist. I return right after the Except when nothing is left, and inside a page I stop reading once the set is empty. One consequence is that a malformed release beyond that point no longer fails the step. That is acceptable, because at that point nothing is going to be deleted.

The early return also affects the log. With no candidates, the line announcing how many releases there are to check no longer appears, nor does the line about finding 0 orphaned snapshots that an empty release table leads to today. The wording of the progress line stays the same. The up-front count remains useful for its total, so I rename the variable to expectedBatches to say what it now is. Since the scan can run past it, the total shown is the larger of the expected count and the current batch number, which avoids a line like batch 2 out of 1.

FilterOutSnapshotIdsInUse is public and static and takes plain arrays, so tests probably call it directly. I keep its signature and its result, including the order and the removal of duplicates that Except gives. The scan no longer goes through it, but both use the same per-release extraction, so a test on it still exercises the rules that decide which ids count as used. In Execute I filter the original array by the set rather than copying the set out, because HashSet promises no enumeration order and the delete groups should keep the order they have now.

A few comments have to follow. The header describes paging through every release and emptying the list early, the note on the page count calls it fixed, and the summary of CalculateNumberOfBatches says a count of 0 means no loop runs. With the new loop a count of 0 still leads to one page query, which finds nothing, so that last remark would be wrong.

Tests should pin the boundaries with a fake command factory: a release count that is an exact multiple of the page size, a count lower than the rows available where the extra release holds the only reference, and a count higher than the rows available. A further case should have no candidates and assert that no query touches dbo.Release. For the extraction, one release listing a snapshot twice and one with a non-array LibraryVariableSetSnapshots value are enough to show that the per-release form behaves as the combined one does.

@@ -1,9 +1,10 @@
 /*
  * Deletes frozen library variable set snapshots that nothing references. Execute collects frozen
  * VariableSet ids owned by library variable sets and drops those that are still current for a
- * Variables library set. It then pages through every release in Id order and removes any snapshot
- * id a release lists. Whatever remains is deleted in groups of 100; if paging empties the list
- * early, it returns and deletes nothing.
+ * Variables library set. It then pages through the releases in Id order until a page comes back
+ * short, holding one release at a time, and removes any snapshot id a release lists. Whatever
+ * remains is deleted in groups of 100; if the list is empty before or during paging, it returns
+ * and deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
             // Except also removes duplicate ids from the candidate list.
             snapshotIdsToDelete = snapshotIdsToDelete.Except(ids).ToArray();
+            if (snapshotIdsToDelete.Length == 0)
+            {
+                // Nothing can be deleted, so there is no need to read any release.
+                return;
+            }
 
             var releasesCount = commandFactory.ExecuteScalar<int>("Select Count(*) from dbo.Release");
             log.LogInformation(
@@ -41,22 +47,34 @@
                     : ""));
 
             var batchSize = 5000;
-            // The page count is fixed from the count taken above, e.g. 12,000 releases give 3
-            // pages of up to 5000.
-            var batches = CalculateNumberOfBatches(releasesCount, batchSize);
+            // Only used to report progress, e.g. 12,000 releases give 3 pages of up to 5000. The
+            // scan itself ends when a page comes back short.
+            var expectedBatches = CalculateNumberOfBatches(releasesCount, batchSize);
             // Keyset cursor: each page selects Ids greater than this one, compared as strings in
             // the database's collation. The order is therefore lexical (Releases-10 before
             // Releases-9), but it stays consistent from page to page.
             var lastProcessedReleaseId = "Releases-0";
-            for (int i = 0; i < batches; i++)
+            var unreferencedIds = new HashSet<string>(snapshotIdsToDelete);
+            var batchNumber = 0;
+            int releasesRead;
+            do
             {
-                snapshotIdsToDelete = FilterOutSnapshotIdsInUse(GetReleaseJSONs(commandFactory, batchSize, ref lastProcessedReleaseId), snapshotIdsToDelete);
-                log.LogInformation($"Processed batch #{i + 1} out of {batches}");
-                if (snapshotIdsToDelete.Length == 0)
+                releasesRead = RemoveSnapshotIdsInUse(commandFactory, batchSize, unreferencedIds, ref lastProcessedReleaseId);
+                if (releasesRead > 0)
+                {
+                    batchNumber++;
+                    log.LogInformation($"Processed batch #{batchNumber} out of {Math.Max(batchNumber, expectedBatches)}");
+                }
+
+                if (unreferencedIds.Count == 0)
                 {
                     return;
                 }
             }
+            while (releasesRead == batchSize);
+
+            // Filtering the array keeps its order, which a HashSet does not promise.
+            snapshotIdsToDelete = snapshotIdsToDelete.Where(id => unreferencedIds.Contains(id)).ToArray();
 
             log.LogInformation($"Found {snapshotIdsToDelete.Length} orphaned library variables set snapshots which will be now deleted.");
             var deletedBatch = CalculateNumberOfBatches(snapshotIdsToDelete.Length, batchSize: 100); //hard coded batch size due to max query nbr of parameters
@@ -82,7 +100,7 @@
 
         /// <summary>
         /// Ceiling division: 10,001 with batch size 5000 gives 2, and 2 × 5000 ≠ 10,001, so the
-        /// result is 3; a count of 0 gives 0, so no loop runs.
+        /// result is 3; a count of 0 gives 0.
         /// </summary>
         static int CalculateNumberOfBatches(int count, int batchSize)
         {
@@ -98,18 +116,20 @@
         /// </summary>
         public static string[] FilterOutSnapshotIdsInUse(string[] jsons, string[] snapshotIdsToDelete)
         {
-            var idsInUse = GetVariableSetSnapshotIdsUsedByExistingReleases(jsons);
+            var idsInUse = jsons.SelectMany(json => GetVariableSetSnapshotIdsUsedByRelease(json));
 
             return snapshotIdsToDelete.Except(idsInUse).ToArray();
         }
 
         /// <summary>
-        /// Reads the next page of up to batchSize releases after lastProcessedReleaseId, returns
-        /// their JSON and advances the cursor through the ref parameter.
+        /// Reads the next page of up to batchSize releases after lastProcessedReleaseId, one row at
+        /// a time, and removes the snapshot ids each release uses from unreferencedIds. The cursor
+        /// advances through the ref parameter. Returns the number of releases read, which is below
+        /// batchSize when no more releases follow; reading also stops once unreferencedIds is empty.
         /// </summary>
-        string[] GetReleaseJSONs(Func<IDbCommand> commandFactory, int batchSize, ref string lastProcessedReleaseId)
+        static int RemoveSnapshotIdsInUse(Func<IDbCommand> commandFactory, int batchSize, HashSet<string> unreferencedIds, ref string lastProcessedReleaseId)
         {
-            var batch = new List<object[]>();
+            var releasesRead = 0;
             using (var command = commandFactory())
             {
                 command.CommandText = $"Select Top {batchSize} Id, JSON from dbo.Release Where Id > @LastProcessedReleaseId Order By Id Asc";
@@ -120,38 +140,37 @@
 
                 using (var reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
+                    while (unreferencedIds.Count > 0 && reader.Read())
                     {
-                        batch.Add(new[] { reader.GetValue(0), reader.GetValue(1) });
+                        // Rows arrive in Id order, so the next call resumes after the last one read.
+                        lastProcessedReleaseId = (string) reader.GetValue(0);
+                        unreferencedIds.ExceptWith(GetVariableSetSnapshotIdsUsedByRelease((string) reader.GetValue(1)));
+                        releasesRead++;
                     }
                 }
             }
 
-            // Last() requires at least one row; the cursor moves to the highest Id read, so the
-            // next call resumes after it.
-            lastProcessedReleaseId = (string) batch.Last()[0];
-            return batch.Select(row => (string) row[1]).ToArray();
+            return releasesRead;
         }
 
         /// <summary>
-        /// Each release is parsed with JObject.Parse. Releases without LibraryVariableSetSnapshots,
-        /// non-array values, non-object entries and non-string VariableSetSnapshotId values are
-        /// skipped rather than failing.
+        /// The release is parsed with JObject.Parse, which throws on a malformed document. A missing
+        /// or non-array LibraryVariableSetSnapshots gives no ids; non-object entries and non-string
+        /// VariableSetSnapshotId values are skipped rather than failing.
         /// </summary>
-        static string[] GetVariableSetSnapshotIdsUsedByExistingReleases(string[] jsons)
+        static string[] GetVariableSetSnapshotIdsUsedByRelease(string json)
         {
-            return jsons
-                .Select(JObject.Parse)
-                .Select(release => release.Property("LibraryVariableSetSnapshots"))
-                .Where(property => property != null)
-                .Select(snapshotsProperty => snapshotsProperty.Value as JArray)
-                .Where(array => array != null)
-                .SelectMany(snapshots => snapshots
-                    .Select(snapshot => snapshot as JObject)
-                    .Where(@object => @object != null)
-                    .Select(snapshot => snapshot.Property("VariableSetSnapshotId"))
-                    .Where(property => property != null && property.Value != null && property.Value.Type == JTokenType.String)
-                    .Select(property => property.Value.Value<string>()))
+            var snapshots = JObject.Parse(json).Property("LibraryVariableSetSnapshots")?.Value as JArray;
+            if (snapshots == null)
+            {
+                return new string[0];
+            }
+
+            return snapshots
+                .OfType<JObject>()
+                .Select(snapshot => snapshot.Property("VariableSetSnapshotId"))
+                .Where(property => property != null && property.Value != null && property.Value.Type == JTokenType.String)
+                .Select(property => property.Value.Value<string>())
                 .WhereNotNull()
                 .Distinct()
                 .ToArray();
